Reading a decoded CAN, I2C, LIN, SPI or UART value always looks up both the selected frame and the selected byte or word, even when the command for that value addresses only the frame. A frame-level read therefore depends on an index it never uses: it pays for the extra lookup, and it fails if that lookup fails. We want these reads to need only the indexes their command actually addresses. Commands that address both, and attributes with no command at all, must keep behaving exactly as they do today.

The five reads for CAN, I2C, LIN, SPI and UART frames have the same body. With no command text they return the cached value. Otherwise they fetch a frame index and a second index through GetAttributeInt, run two Replace calls over the command and hand the result to ReadCallbackSpecial_CustomCmd. Only the attribute numbers and the name of the second placeholder differ: it is a byte for CAN, I2C and LIN, and a word for SPI and UART.

The weakness is the order of work. Both indexes are fetched before anyone asks whether the command has room for them. The I2C comment even says that a command holding only the frame placeholder is unaffected by the second Replace. That is true of the text, but not of the read as a whole, because attribute 692 has already been fetched by then. The second value is computed and thrown away.

That matters because GetAttributeInt is probably not a plain field read. An attribute that is not cached may well go to the instrument, so a frame-level value can cost one more round trip than it needs. More importantly, if the second lookup throws, the exception leaves the callback before the command is sent. A user who asks for something about the frame then gets an error about a byte or word that the request never mentions.

A concrete CAN case shows it. Take the command "A<Frame>" with attribute 801 equal to 2 and attribute 818 equal to 5. Today the callback reads 801, reads 818, builds "A2" and sends it. With the new behaviour it reads 801, builds "A2" and sends it, and 818 is never touched. If 818 cannot be read at that moment, today's call fails, whereas the new one still sends "A2".

The other case has to stay put. For "A<Frame>B<Byte>" with the same values, both versions read 801 first and 818 second, and both send "A2B5". I keep the frame lookup ahead of the second one on purpose, so if both would fail, the same exception still comes out first.

The rule I want is simple: an index is looked up only if its placeholder occurs in the command. I put that in one small private method, FillIndexPlaceholder, which takes the command, the placeholder and the attribute number. It returns the command untouched when the placeholder is absent, and otherwise fetches the index and substitutes it. Asking the command itself is better than keeping a separate notion of which attributes are frame-level, since the command is the only thing that decides what gets addressed.

An obvious alternative is to give the frame-level and byte-level variants separate implementations. The names suggest it, because there are both frame and frame-byte callbacks for I2C. But the variants deliberately forward to one body per format, and splitting them would mean trusting that every attribute is bound to the variant its name implies. I can't confirm that binding from this class, and a wrong guess would send a raw placeholder to the instrument. Testing the command text needs no such assumption.

Another option is to guard each second lookup inside the five existing bodies. That would work, but it repeats the same condition ten times once the frame is treated alike, and the bodies are already copies of each other. I prefer a second private method, ReadFrameElement, that carries the whole sequence: the cache fallback, the two substitutions and the call to ReadCallbackSpecial_CustomCmd. Each format then states only its two attribute numbers and the name of its second placeholder.

I considered swallowing a failed second lookup and going on with the frame alone. That would be wrong. When the command does contain the second placeholder, a failure there is a real failure, and hiding it would put either a literal placeholder or a made-up index on the wire. The new code lets that exception through just as the present code does.

The edges follow from the substring test. Contains and the two-argument Replace both match the exact characters, case included, so a placeholder that Replace would have filled is always one that Contains finds. A command that repeats a placeholder still has every occurrence filled from one lookup. A command with only the second placeholder now skips the frame lookup, which is the same rule from the other side. A command with neither goes out as written, with no lookup at all. The inserted text is only the integer's digits, with a sign if negative, so filling the frame first cannot create or destroy the second placeholder.

The empty-command path needs care, since it is the one branch that never talks to the instrument. It moves into the shared method with the same test and the same GetCacheValue call, ahead of any substitution. An attribute without a command therefore still returns its cached value and triggers no index lookup. All public callback names and signatures stay, which matters because they are probably bound by name from the attribute definitions.

What a caller could notice is small. Frame-level reads probably produce less traffic, and they no longer raise errors that come from the unused index. If some code relied on a frame read refreshing the byte or word index as a side effect, it would lose that. I think this is very unlikely, and anyone who needs the index can read its attribute directly.

Some comments have to move with the behaviour. The file header says the reads fetch one or two attributes, which is no longer exact when a command names neither index. The I2C variants' comment claims that every I2C read fills in both frame and byte, and the CAN comment explains the order of two Replace calls that no longer sit there. I correct these, and describe the lookup rule once on the shared method, so that the LIN, SPI and UART comments can stay brief.

A test should pin down which attributes are fetched as well as the text that is sent. For each of the five formats, a command with only the frame placeholder should fetch the frame attribute and not the second one: 801 but not 818 for CAN, 712 but not 719 for SPI. A command with both should fetch both in that order and produce the same text as today. One case should make the second lookup throw and check that the frame-only command is still sent while the two-index command still fails. A last case should check that an empty command returns the cached value with no lookup.

@@ -2,9 +2,10 @@
  * Supplies the read, write and value-conversion callbacks that this partial CoreEx adds on top of
  * IVINET.Internal.Core, each taking the repeated-capability values and the attribute being
  * accessed. Most read callbacks share one pattern: with no command text they return the
- * attribute's cached value; otherwise they read one or two integer attributes by number, put those
+ * attribute's cached value; otherwise they read up to two integer attributes by number, put those
  * values into placeholders such as <Frame>, <Byte>, <Word>, <Point> or <Place> in the command, and
- * pass the rewritten command to ReadCallbackSpecial_CustomCmd. Variants named Int, Real, String or
+ * pass the rewritten command to ReadCallbackSpecial_CustomCmd. The CAN, I2C, LIN, SPI and UART reads
+ * look up only the indexes whose placeholder the command holds. Variants named Int, Real, String or
  * Bool forward to one shared implementation per format. The other callbacks turn booleans into
  * instrument tokens, expose session settings such as timeouts, logging and option checking, and
  * convert between seconds text and PrecisionTimeSpan.
@@ -90,21 +91,13 @@
     }
 
     /// <summary>
-    /// Fills two placeholders: "&lt;Frame&gt;" from attribute 801 and "&lt;Byte&gt;" from attribute
-    /// 818. With frame 2 and byte 5, "A&lt;Frame&gt;B&lt;Byte&gt;" becomes "A2B5". The order of the
-    /// two Replace calls does not matter, because the digits inserted never contain a placeholder.
+    /// Fills up to two placeholders: "&lt;Frame&gt;" from attribute 801 and "&lt;Byte&gt;" from
+    /// attribute 818. With frame 2 and byte 5, "A&lt;Frame&gt;B&lt;Byte&gt;" becomes "A2B5". A
+    /// command "A&lt;Frame&gt;" becomes "A2", and attribute 818 is not read for it.
     /// </summary>
     public object weldatro_FormatCANFrameRepCapInt_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
-        if (string.IsNullOrEmpty(at.Command))
-        {
-            return at.GetCacheValue();
-        }
-
-        int frame = GetAttributeInt(801);
-        int byteValue = GetAttributeInt(818);
-        string newCmd = at.Command.Replace("<Frame>", frame.ToString()).Replace("<Byte>", byteValue.ToString());
-        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+        return ReadFrameElement(repCapValues, at, 801, "<Byte>", 818);
     }
 
     public object weldatro_FormatCANFrameRepCapReal_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
@@ -148,7 +141,8 @@
 
     /// <summary>
     /// All six I2C variants, at byte or frame level and for Bool, Int or Real, go through the
-    /// String implementation, so every I2C read fills in both frame and byte.
+    /// String implementation, so every I2C read fills in whichever of frame and byte its command
+    /// addresses.
     /// </summary>
     public object weldatro_FormatI2CFrameByteRepCapBool_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
@@ -182,19 +176,12 @@
 
     /// <summary>
     /// Uses attribute 679 for "&lt;Frame&gt;" and 692 for "&lt;Byte&gt;". A command that holds only
-    /// "&lt;Frame&gt;" is unaffected by the second Replace.
+    /// "&lt;Frame&gt;" is sent without attribute 692 being read, so a frame-level value does not
+    /// depend on the selected byte.
     /// </summary>
     public object weldatro_FormatI2CFrameRepCapString_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
-        if (string.IsNullOrEmpty(at.Command))
-        {
-            return at.GetCacheValue();
-        }
-
-        int frame = GetAttributeInt(679);
-        int byteValue = GetAttributeInt(692);
-        string newCmd = at.Command.Replace("<Frame>", frame.ToString()).Replace("<Byte>", byteValue.ToString());
-        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+        return ReadFrameElement(repCapValues, at, 679, "<Byte>", 692);
     }
 
     /// <summary>
@@ -221,15 +208,7 @@
     /// </summary>
     public object weldatro_FormatLINFrameRepCapString_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
-        if (string.IsNullOrEmpty(at.Command))
-        {
-            return at.GetCacheValue();
-        }
-
-        int frame = GetAttributeInt(779);
-        int byteValue = GetAttributeInt(793);
-        string newCmd = at.Command.Replace("<Frame>", frame.ToString()).Replace("<Byte>", byteValue.ToString());
-        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+        return ReadFrameElement(repCapValues, at, 779, "<Byte>", 793);
     }
 
     /// <summary>
@@ -337,15 +316,7 @@
     /// </summary>
     public object weldatro_FormatSPIFrameRepCapInt_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
-        if (string.IsNullOrEmpty(at.Command))
-        {
-            return at.GetCacheValue();
-        }
-
-        int frame = GetAttributeInt(712);
-        int word = GetAttributeInt(719);
-        string newCmd = at.Command.Replace("<Frame>", frame.ToString()).Replace("<Word>", word.ToString());
-        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+        return ReadFrameElement(repCapValues, at, 712, "<Word>", 719);
     }
 
     public object weldatro_FormatSPIFrameRepCapReal_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
@@ -374,15 +345,7 @@
     /// </summary>
     public object weldatro_FormatUARTFrameRepCapInt_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
     {
-        if (string.IsNullOrEmpty(at.Command))
-        {
-            return at.GetCacheValue();
-        }
-
-        int frame = GetAttributeInt(747);
-        int word = GetAttributeInt(760);
-        string newCmd = at.Command.Replace("<Frame>", frame.ToString()).Replace("<Word>", word.ToString());
-        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+        return ReadFrameElement(repCapValues, at, 747, "<Word>", 760);
     }
 
     public object weldatro_FormatUARTFrameRepCapReal_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
@@ -399,6 +362,43 @@
     {
         return weldatro_FormatUARTFrameRepCapInt_ReadCallback(repCapValues, at);
     }
+
+    /// <summary>
+    /// Shared read for the formats addressed by a frame and by a byte or word inside that frame.
+    /// "&lt;Frame&gt;" is filled from frameAttribute and elementPlaceholder from elementAttribute,
+    /// in that order. An index is looked up only when the command holds its placeholder, so a
+    /// frame-level command neither waits for nor fails on the byte or word selection.
+    /// </summary>
+    private object ReadFrameElement(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, int frameAttribute, string elementPlaceholder, int elementAttribute)
+    {
+        // With no command there is nothing to send, so no index is looked up either.
+        if (string.IsNullOrEmpty(at.Command))
+        {
+            return at.GetCacheValue();
+        }
+
+        string newCmd = FillIndexPlaceholder(at.Command, "<Frame>", frameAttribute);
+        newCmd = FillIndexPlaceholder(newCmd, elementPlaceholder, elementAttribute);
+        return ReadCallbackSpecial_CustomCmd(repCapValues, at, newCmd);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the placeholder with the integer value of indexAttribute. A
+    /// command without the placeholder is returned unchanged and the attribute is not read. A
+    /// failed lookup is passed on to the caller, because the command cannot be completed without
+    /// the index.
+    /// </summary>
+    private string FillIndexPlaceholder(string command, string placeholder, int indexAttribute)
+    {
+        if (!command.Contains(placeholder))
+        {
+            return command;
+        }
+
+        int index = GetAttributeInt(indexAttribute);
+        return command.Replace(placeholder, index.ToString());
+    }
+
     public object weldatro_FromDoubleStringSecondsToPrecisionTimeSpan(IVINET.Internal.Attr at, string text)
     {
         return Ivi.Driver.PrecisionTimeSpan.FromSeconds(IVINET.Internal.RsDrvFormat.ToDouble(text)); }
